On a manual data sync row, changing the data type, description or display order after the row is bound has no visible effect: the new value is stored, but nothing tells the bound grid, which keeps showing what it first read. A bindable row model should announce these changes itself, so that callers do not have to rebind or replace the row. Assigning any of the three should raise a change notification for that property on every assignment, even when the value is the same. Names, types, default values and column visibility must stay as they are.

DataType, Description and DisplayOrder are auto-properties on a class that derives from BaseUIModel<Int64> and exists to be bound to a grid row. An auto-property setter only writes its hidden field. The summary above DataType admits the consequence: a bound grid only shows the values these properties held when it read them. That describes a defect rather than a design anyone would want, because the row accepts the new value and gives no sign that it has changed.

Description is where a user would notice. Unlike its two neighbours it carries no Display attribute that turns column generation off, so it is the one of the three that can turn up as a generated column. Suppose a row is bound with Description set to "Products" and code later assigns "Customers". Under the present lines the getter returns "Customers" from then on, but no event is raised, so the cell goes on showing "Products" until something else makes the grid read the row again. With the new setter the value goes into _description and OnPropertyChanged("Description") follows, so a listening binding reads the property again and gets "Customers".

DataType and DisplayOrder are marked AutoGenerateField = false, so no generated column shows them, and it is tempting to leave them alone. I don't think that holds up. Hiding a column says nothing about whether a template, a trigger or a sort elsewhere binds to the value. If DisplayOrder goes from 2 to 5, the present setter keeps that to itself, while the new one announces "DisplayOrder". Fixing only Description would also leave a class where some setters notify and others do not, which is the kind of trap that produced this problem.

The fix is to give each of the three a private backing field beside the existing ones and a setter that stores first and notifies second. The order matters, because a binding usually reads the property inside the notification, and raising it before the store would hand back the old value. I pass the property name as a string literal to OnPropertyChanged, which probably comes from BaseUIModel, and each literal has to match its property exactly, since a typo would compile and then refresh nothing.

The other route is to keep the auto-properties and have callers refresh the grid or swap the row object after a change. That spreads knowledge of three exceptions across every caller and works against having a bindable model at all. I also considered raising the event only when the value differs. That would save a redundant refresh, but it would bring in a rule of its own for these three, so I prefer the plain behaviour: assigning 2 to a DisplayOrder that is already 2 still raises one notification.

Compatibility looks safe. The properties stay public with the same types and with both accessors, and the attributes on DataType and DisplayOrder stay put. The backing fields start at the same defaults as before, 0 for the two ints and null for Description. ToUiModel in the translator builds the row with an object initializer. Those assignments may now run through notifying setters, but the object is brand new at that point and nothing outside it has had a chance to subscribe, so the translator should get the same row it gets today.

One limit deserves a comment in the code. Announcing a new DisplayOrder does not move the row. The model only says that the value has changed, and whoever sorts the collection still decides whether to sort again. The summary that calls these three plain auto-properties becomes false, so it has to be replaced with one that states the new behaviour and why the hidden DataType notifies as well.

A test should subscribe to the model's change event, assign each of the three in turn and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two notifications, so the choice to notify without comparing is pinned down. A last check on a fresh instance, expecting 0, null and 0, covers the defaults.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ManualDataSyncInformationUIModel : BaseUIModel<Int64>
     {
+        private int _dataType;
+        private string _description;
+        private int _displayOrder;
         private DateTime? _dateStarted;
         private DateTime? _dateCompleted;
         private AxisConstantLibrary.Enums.ManualDataSyncStatus _syncStatus;
@@ -29,16 +32,44 @@
         private string _errorMessage;
 
         /// <summary>
-        /// DataType, Description and DisplayOrder are plain auto-properties with no change
-        /// notification, so a bound grid only shows the values they held when it read them.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public int DataType { get; set; }
-
-        public string Description { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public int DisplayOrder { get; set; }
+        /// Hidden from generated columns, but it still raises a change so that anything else bound
+        /// to it refreshes.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = value;
+                OnPropertyChanged("DataType");
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Raising a change only announces the new order; the model does not move the row, so
+        /// whoever sorts the rows must sort them again.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int DisplayOrder
+        {
+            get { return _displayOrder; }
+            set
+            {
+                _displayOrder = value;
+                OnPropertyChanged("DisplayOrder");
+            }
+        }
 
         /// <summary>
         /// MM/dd/yyyy gives a two-digit month and day and a four-digit year and drops the time of
